When a price change is tracked, a promotional price that belongs to no promotion (status false, no start date, no end date) is left out of the old details but still recorded in the new ones. The same state is therefore stored in two different ways, and the new side of one row can contradict the old side of the next. Both sides should follow the same rule, so a new promotional price with a false status and no dates is also recorded as absent. Prices with a date, a true status or an unknown status must still be recorded, and existing calls must keep working.

The tracking call receives two parallel sets of promotional details, one for the state before the change and one for the state after it. Each set has a status, a start date, an end date and a price. Before the promotional parameters are built, one check looks at the old set only: when both old dates are null and isPromotionalStatusOld equals false, promotionalPriceOld is set to null. Nothing at that point does the same for the new set, so promotionalPriceNew goes to the procedure as it came in.

The check itself makes sense. A price with no dates and a status of false is a leftover value on an item that is not on promotion, and recording it suggests a promotion that does not exist. That argument has nothing to do with which side of the change the value sits on. The cause of the problem is simply that the rule is written against three named old-side variables and was never stated for the new side.

The effect shows best across two successive changes. Suppose an item ends up with a promotional price of 9.99, status false and no dates. The first change sends PromotionalPriceNew as 9.99. At the next change that same state is the old state, and PromotionalPriceOld goes out as DBNull.Value. Anyone reading the two rows together sees a promotional price vanish between them, although nothing happened to it. With one rule for both sides, both rows carry DBNull and the history joins up.

I could copy the if statement and swap Old for New in it. That would fix the value, but it leaves the arrangement that let the sides drift apart: each rule spelled out once per side, in variables that differ only by suffix. I prefer to state the rule once, in a small private function that takes a status, two dates and a price and returns the price or null, and to call it for each side. The two calls then sit next to each other, and a later change to the rule reaches both.

The parameter section has the same shape. Eight nullable values each get their own if and else pair, one branch adding DBNull.Value and the other the plain value. The pairs all do one thing, but they do it in three spellings: .Value for prices, Convert.ToDateTime for dates and a comparison with true for statuses. I fold them into one generic helper constrained to value types, so old and new values are written by the same code as well. For a DateTime? that holds a value, Convert.ToDateTime gives back that same date, and for a bool? that is not null, comparing with true gives the same bool as .Value, so what is sent does not shift.

The helper relies on AddParameters accepting a value of a generic struct type. The present lines already pass it decimals, dates, bools and DBNull.Value, so its second argument is most probably an object and the value is boxed as before. That is worth confirming with a build, because a set of narrowly typed overloads would reject the generic call. I see nothing that points to such overloads, and DBNull.Value in particular suggests a general argument.

I considered going further and building the names from a stem plus "Old" or "New", so that a single call per side would add all four parameters. I decide against it. The names are the contract with the stored procedure, and it is useful to be able to search the source for PromotionalPriceNew and land on the place that sends it. Eight explicit lines keep that, and they keep the order plain: price, start, end and status for the old side, then the same four for the new side. Nothing here says whether the command depends on that order, so I leave it alone.

A null status needs care. The present condition compares a bool? with false, and null == false is false, so an unknown status does not discard the price. I keep exactly that comparison in the shared function. For the new side this means 9.99 with a null status and no dates still goes out as 9.99, with IsPromotionalStatusNew as DBNull. Treating unknown as "not on promotion" would throw away information, and nobody is asking for it.

The other boundaries follow from the same condition. With status true and no dates the price stays at 9.99, because an open-ended promotion is still a promotion. With status false and only an end date set, the price also stays, since one date is enough to make it worth recording. The rule tests for null dates, so DateTime.MinValue has to have become null by then; the current comment's example of 9.99 with both old dates at MinValue counts on this for the old side, and the new dates need the same treatment ahead of the check, which is worth covering in a test.

Callers notice one difference. The status parameters default to false, so a caller that passes only a new promotional price, with no status and no dates, now gets DBNull recorded where 9.99 is recorded today. That is the outcome wanted here, but any caller that relies on the default while meaning a real promotion should pass true. The signature does not move, so calls such as the one for assemblies that uses "Automatic" as its source compile as they are. The procedure already has to cope with a null PromotionalPriceNew, because the present code sends DBNull whenever that argument is null.

The comments have to move with the behaviour. The one above the check speaks only of an old price, and the one about comparing with true describes a trick that is no longer there. The summary on Save lists the defaults but says nothing about a price being dropped, which matters more once it happens on both sides, so I state it there. The overview at the top of the file gets the same mention.

A test should pin the symmetry directly: the same four values given as old and as new must produce the same four outgoing values. The useful rows are 9.99 with false and no dates, which gives DBNull on both sides; 9.99 with true and no dates, with null and no dates, and with false and a start date, which all keep 9.99; and a null price, which stays DBNull throughout. It should also check the parameter names and their order, since those are what the procedure depends on.

@@ -2,8 +2,9 @@
  * Records a part's price change in one pricelist, together with its old and new promotional
  * details, by running the stored procedure InsertInvPriceTrackingData through the inherited
  * _dBContext. Save names the procedure, starts a new parameter set, and adds the fixed arguments.
- * It then turns absent promotional values into DBNull, executes the command and calls Save on the
- * same context. A small field-only class holds a pricelist, part number, from/to prices and a
+ * It then drops an old or new promotional price that belongs to no promotion, turns absent
+ * promotional values into DBNull, executes the command and calls Save on the same context. A
+ * small field-only class holds a pricelist, part number, from/to prices and a
  * Guid.
  */
 using Palladium.Common.Helpers;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// All promotional arguments are optional: both statuses default to false, dates and prices
-        /// to null, and userName to an empty string.
+        /// to null, and userName to an empty string. A promotional price, old or new, is recorded
+        /// only if its side has a start date, an end date or a status other than false. A caller
+        /// that passes just a price must therefore pass the status as well.
         /// </summary>
         public void Save(string partNumber, string source, string pricelist, decimal priceFrom, decimal priceTo, Guid uId, 
             bool? isPromotionalStatusOld = false, DateTime? promotionalStartDateOld = null, DateTime? promotionalEndDateOld = null, decimal? promotionalPriceOld = null,
@@ -59,40 +62,24 @@
                 {
                     promotionalEndDateOld = null;
                 }
-                // An old promotional price with no old dates and an old status of false is
-                // discarded. For example, 9.99 with both old dates at MinValue is sent as DBNull.
-                // A null status does not trigger this, because null == false is false.
-                if (promotionalStartDateOld == null && promotionalEndDateOld == null && isPromotionalStatusOld == false)
-                {
-                    promotionalPriceOld = null;
-                }
+
+                // Both sides follow the same rule, so the new details of one change match the old
+                // details of the next. For example, 9.99 with a status of false and both dates at
+                // MinValue is sent as DBNull on either side.
+                promotionalPriceOld = PromotionalPriceOrNull(isPromotionalStatusOld, promotionalStartDateOld, promotionalEndDateOld, promotionalPriceOld);
+                promotionalPriceNew = PromotionalPriceOrNull(isPromotionalStatusNew, promotionalStartDateNew, promotionalEndDateNew, promotionalPriceNew);
 
                 // Each nullable value goes out as DBNull.Value when null, otherwise as its plain
                 // value.
-                if (promotionalPriceOld == null) _dBContext.AddParameters("PromotionalPriceOld", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalPriceOld", promotionalPriceOld.Value);
+                AddNullableParameter("PromotionalPriceOld", promotionalPriceOld);
+                AddNullableParameter("PromotionalStartDateOld", promotionalStartDateOld);
+                AddNullableParameter("PromotionalEndDateOld", promotionalEndDateOld);
+                AddNullableParameter("IsPromotionalStatusOld", isPromotionalStatusOld);
 
-                if (promotionalStartDateOld == null) _dBContext.AddParameters("PromotionalStartDateOld", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalStartDateOld", Convert.ToDateTime(promotionalStartDateOld));
-
-                if (promotionalEndDateOld == null) _dBContext.AddParameters("PromotionalEndDateOld", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalEndDateOld", Convert.ToDateTime(promotionalEndDateOld));
-
-                // Comparing with true unwraps the bool?, so only null becomes DBNull.
-                if (isPromotionalStatusOld == null) _dBContext.AddParameters("IsPromotionalStatusOld", DBNull.Value);
-                else _dBContext.AddParameters("IsPromotionalStatusOld", isPromotionalStatusOld == true);
-
-                if (promotionalPriceNew == null) _dBContext.AddParameters("PromotionalPriceNew", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalPriceNew", promotionalPriceNew.Value);
-
-                if (promotionalStartDateNew == null) _dBContext.AddParameters("PromotionalStartDateNew", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalStartDateNew", Convert.ToDateTime(promotionalStartDateNew));
-
-                if (promotionalEndDateNew == null) _dBContext.AddParameters("PromotionalEndDateNew", DBNull.Value);
-                else _dBContext.AddParameters("PromotionalEndDateNew", Convert.ToDateTime(promotionalEndDateNew));
-
-                if (isPromotionalStatusNew == null) _dBContext.AddParameters("IsPromotionalStatusNew", DBNull.Value);
-                else _dBContext.AddParameters("IsPromotionalStatusNew", isPromotionalStatusNew == true);
+                AddNullableParameter("PromotionalPriceNew", promotionalPriceNew);
+                AddNullableParameter("PromotionalStartDateNew", promotionalStartDateNew);
+                AddNullableParameter("PromotionalEndDateNew", promotionalEndDateNew);
+                AddNullableParameter("IsPromotionalStatusNew", isPromotionalStatusNew);
 
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                 _dBContext.Save();
@@ -102,6 +89,22 @@
                 // Any failure while building or executing the call is rethrown to the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the status is false and neither date is set, otherwise the price as it
+        /// is. A null status keeps the price, because null == false is false.
+        /// </summary>
+        private static decimal? PromotionalPriceOrNull(bool? isPromotionalStatus, DateTime? startDate, DateTime? endDate, decimal? price)
+        {
+            bool hasNoPromotion = startDate == null && endDate == null && isPromotionalStatus == false;
+            return hasNoPromotion ? null : price;
+        }
+
+        private void AddNullableParameter<T>(string name, T? value) where T : struct
+        {
+            if (value == null) _dBContext.AddParameters(name, DBNull.Value);
+            else _dBContext.AddParameters(name, value.Value);
         }
     }
 
